SetFocusTrigger allows only one fallback. When the target cannot take focus and the control named in SecondaryTargetName is also disabled, hidden or missing, the trigger gives up and nothing receives focus, so keyboard users lose their place on the view. Let SecondaryTargetName accept several control names separated by commas, tried in the order given until one of them takes focus. Spaces around a name should not matter, and blank entries or names that do not lead to a control should be passed over. A single name must keep working as it does now.

The trigger has two chances to place focus. Invoke first calls Target.Focus() and returns if that succeeds. Otherwise it looks up SecondaryTargetName in the target's name scope and calls Focus() on whatever Control it finds. The result of that second call is thrown away, and the comment beside it says so. The code therefore knows that a control can refuse focus, because it acts on exactly that for the target, but it does not apply the same knowledge to the fallback.

That matters because the reasons for refusal tend to come together. The comment in Invoke gives disabled and hidden as examples, and a view that disables its main input while it is busy probably disables the neighbouring input as well. In that case the target refuses, the secondary refuses, and the action ends without telling anyone. A view author has no way to express a further choice, because the property holds one name and the whole string goes to FindName as it stands.

The smallest extension that serves authors is to let the existing property carry an ordered list. A third property for a tertiary name would only move the limit by one and would repeat the same lookup code. A collection property would be more formal, but it needs an element type and more verbose markup for what is just a few names. A comma is a safe separator because a XAML element name is made of letters, digits and underscores, so no valid name can contain one. The property stays a string with the same dependency property registration, so existing markup and bindings keep their shape.

Inside Invoke the three early exits stay where they are: a null Target still ends the action, success on the target still returns at once, and a null or empty SecondaryTargetName still ends the action. After them I split the string on the comma, trim each piece, skip pieces that are empty, and stop at the first one that takes focus. The lookup and the Focus() call for one name move into a small private helper that returns a bool. This keeps the loop readable, and it makes the answer that used to be dropped the thing that decides whether to go on.

Take a target that is disabled and a SecondaryTargetName of "searchBox", where searchBox is disabled too. At present FindName returns the control, c.Focus() returns false, and the method ends with nothing focused. Afterwards the split yields the one entry "searchBox", the helper returns false, the loop runs out and the outcome is the same. If searchBox is enabled and visible, it gets focus both before and after. A single name is therefore handled by the same lookup and the same one call.

Now take "searchBox, resultList, closeButton" with the target and searchBox disabled and resultList able to take focus. Today the entire text is passed to FindName, which matches no element, so c is null and nothing happens. With the list understood, the entries are "searchBox", " resultList" and " closeButton". The first is refused, the second becomes "resultList" after trimming and takes focus, and closeButton is never touched. Stopping there is important, because carrying on would pull focus away from the control that the author ranked higher.

A few edge cases follow from this. A name that resolves to nothing, or to an element that is not a Control, is ignored today, and I keep that tolerance but let it fall through to the next name, so one misspelt entry does not disable the rest. A doubled or trailing comma gives an empty piece, which is skipped before any lookup. The one difference for a lone name is that surrounding spaces are now trimmed: " searchBox " finds nothing at present and will find the control. That is wanted, since the spaces can hardly be deliberate. If every name fails, the action still ends quietly and raises nothing.

The documentation has to move along with the behaviour. The class summary, the property's summary and value text, the remark on the dependency property and the summary of Invoke all speak of one secondary control, and the comments in Invoke say that the secondary's result is not checked. Each of those would become false, so I reword them, and I include a short sample value so that the separator can be found from the class itself. The misspelt "recieve" sits in one of those sentences and goes with it.

Tests should use a target that refuses focus and pin down the order: the first willing control in the list gets focus and later ones are not tried. They should also cover a refused first name, an unknown name, a name belonging to something other than a Control, and blank entries, each followed by a usable name. Finally, a single plain name should be checked, along with a target that accepts focus, where no secondary may be touched.

@@ -11,8 +11,12 @@
 	/// Attempts to set focus on the target element when the trigger fires.
 	/// </para>
 	/// <para>
-	/// When the target does not receive focus, the control named by <see cref="SecondaryTargetName"/>
-	/// within the target's name scope is focused instead.
+	/// When the target does not receive focus, the controls named by <see cref="SecondaryTargetName"/>
+	/// within the target's name scope are tried in order, until one of them receives it.
+	/// </para>
+	/// <para>
+	/// Several names are separated by commas, for example
+	/// <c>SecondaryTargetName="searchBox, resultList, closeButton"</c>.
 	/// </para>
 	/// </summary>
 	public class SetFocusTrigger : TargetedTriggerAction<Control>
@@ -20,9 +24,10 @@
 		#region Properties ------------------------------------------------------
 
 		/// <summary>
-		/// Gets or sets the name of the secondary control to receive focus should the primary not receive it first.
+		/// Gets or sets the names of the secondary controls to receive focus should the primary not receive it first.
+		/// The controls are tried in the order given, and the first that takes focus keeps it.
 		/// </summary>
-		/// <value>The <see cref="String"/> name of the control to set focus on.</value>
+		/// <value>The <see cref="String"/> name of the control to set focus on, or several names separated by commas.</value>
 		[Category("SetFocus Properties")]
 		public string SecondaryTargetName
 		{
@@ -37,10 +42,15 @@
 
 		/// <summary>
 		/// Identifies the SecondaryTargetName property of the SetFocusTrigger type at the <see cref="DependencyProperty" /> level.
-		/// This element will recieve focus when the Target control does not.
+		/// The first of the named elements that can will receive focus when the Target control does not.
 		/// </summary>
 		public static readonly DependencyProperty SecondaryTargetNameProperty =
 			DependencyProperty.Register("SecondaryTargetName", typeof(string), typeof(SetFocusTrigger), null);
+
+		/// <summary>
+		/// Separates the names in <see cref="SecondaryTargetName"/>. An element name cannot contain it.
+		/// </summary>
+		private const char SecondaryNameSeparator = ',';
 
 		#endregion
 
@@ -49,7 +59,8 @@
 
 
 		/// <summary>
-		/// Sets focus on the target, or on the secondary target when the target does not take focus.
+		/// Sets focus on the target, or on the first secondary target that takes focus when the
+		/// target does not.
 		/// </summary>
 		protected override void Invoke(object parameter)
 		{
@@ -57,18 +68,31 @@
 			// focused.
 			if (Target == null) return;
 			// Focus() returns false when the control cannot take focus, for example while disabled
-			// or hidden; only then is the secondary tried.
+			// or hidden; only then are the secondaries tried.
 			if (Target.Focus()) return;
 			if (string.IsNullOrEmpty(SecondaryTargetName)) return;
 
+			foreach (var entry in SecondaryTargetName.Split(SecondaryNameSeparator))
+			{
+				var name = entry.Trim();
+				// a doubled or trailing separator leaves a blank entry
+				if (name.Length == 0) continue;
+				// stop at the first success, so that a later name does not take the focus away
+				if (TryFocusSecondary(name)) return;
+			}
+		}
+
+		/// <summary>
+		/// Attempts to set focus on a single secondary control.
+		/// </summary>
+		/// <param name="name">The name of the control.</param>
+		/// <returns>true when the control was found and took focus; otherwise false.</returns>
+		private bool TryFocusSecondary(string name)
+		{
 			// the secondary element is looked up in the target's name scope
-			var c = Target.FindName(SecondaryTargetName) as Control;
-			// A missing name or an element that is not a Control is ignored, and the secondary's
-			// own Focus result is not checked.
-			if (c != null)
-			{
-				c.Focus();
-			}
+			var c = Target.FindName(name) as Control;
+			// A missing name or an element that is not a Control counts as not focused.
+			return c != null && c.Focus();
 		}
 
 
